Preferences are lost when two copies of the app run side by side. Each copy writes out everything it has held since it started, so changing the export folder in one copy silently undoes a language choice, or an analytics opt-out, just saved by the other. Saving one setting should change only that setting on disk and leave whatever else has been saved there meanwhile. Two copies saving at nearly the same moment should both succeed. A change that cannot be written should still go out with the next successful save. What a running copy itself reports, and the file format, must stay as they are.

Every setter here does the same two things: it assigns one property on `_state`, then calls `Save`. `Save` serializes the whole of `_state` and hands it to `File.WriteAllText`. The only time the file's contents come into memory is `Load`, and the comment on `_state` says as much: the instance is replaced only by `Load`, and setters write it out whole.

That works while exactly one `AppState` writes to the file. It stops working with two, because the second writer's `_state` is a snapshot from its own start. Writing that snapshot whole puts back every old value it holds, including ones the user never touched in that copy. The main window creates its `AppState` and keeps it in a field, so the snapshot can be hours old. I see nothing in these methods that guards against a second process. Whether the app lets two copies start is something I still have to check, but probably it does.

Take a file with `analyticsEnabled` true and no export folder, and two copies, A and B, that have both loaded it. In A the user switches analytics off, so `SetAnalyticsEnabled(false)` writes false. In B the user then picks `D:\Renders`. Today B assigns the folder to its own `_state`, where `AnalyticsEnabled` is still true, and writes everything. The file ends with the folder set and analytics true again, so the opt-out is gone without a word. That is the worst case, because it reverses a deliberate privacy choice at the next start.

What a setter really knows is one change, so one change is what it should contribute. I make each setter pass a small action such as `state => state.AnalyticsEnabled = enabled` to a shared `ChangeAndSave`. That method applies the action to `_state`, records it as unsaved, and calls `Save`. `Save` then reads what the file holds now, applies the recorded actions to that, and writes the result. In the example B reads false for analytics, sets only the folder, and writes both values correctly.

I considered comparing `_state` with a copy taken at load time and writing only the differences. It needs a second snapshot, and it gets one case wrong: if B already holds false while A has since saved true, setting false in B shows no difference and would be skipped. Recording the action keeps the fact that the user asked for it. It also handles clearing a value, since `SetLanguageOverride(null)` is just another assignment and needs no special meaning for null.

Rereading alone still leaves a gap. Both copies could read, then both write, and the later one would win as before. So the read and the write have to happen under one exclusive hold on the file. I open a single `FileStream` with `FileShare.None`, read through it, and write back through it before closing. A separate lock file would also do, but it leaves something extra in the user's folder and protects nothing the stream does not.

An exclusive open means the other copy can be refused for a moment. Today any failure in `Save` is swallowed, and giving up at the first sharing conflict would make that more likely to matter. `OpenStateFile` therefore tries five times with 25 milliseconds between attempts, so the wait is at most four pauses, about 100 milliseconds. That is acceptable for a settings click on the UI thread. It catches only `IOException`; a permission failure surfaces as `UnauthorizedAccessException` and goes straight to the existing catch, since waiting will not cure it.

`Load` should use the same opener. At present a read that collides with a write throws, lands in the catch, and the copy starts with a fresh `State`. With the retry it normally gets the real contents. It opens with `FileShare.Read`, so two copies starting together do not block each other. The missing-file check and the catch-all around it remain, so construction still cannot fail because of the file.

Failed writes need thought, because the present design handles them by accident. If `SetAutomationPort(9000)` cannot reach the disk, `_state` still holds 9000, and a later `SetLanguageOverride("de")` writes both. If I merged only the latest change into the file, the port would be lost. That is why the actions sit in the `_unsavedChanges` list, which is cleared only after the stream has been closed without error. In this example the second save finds two actions, applies them in order, and writes 9000 and "de" together.

Then there is the file that has nothing useful to merge into. Opening with `FileMode.OpenOrCreate` gives an empty stream when the file is missing, and parsing empty text throws `JsonException`, which `ReadState` turns into null. Damaged JSON and the literal null come out the same way. In `Save` the fallback is `_state`, so the in-memory values are written whole, exactly as happens now. Replaying the actions on `_state` changes nothing, since they were already applied there in the same order. In `Load` the fallback stays a new `State`.

It matters that `ReadState` catches only `JsonException`. If reading the file fails for an I/O reason, treating that as unusable content would make `Save` write its old snapshot over perfectly good data, which is the very fault I am removing. Such an exception passes through to the catch in `Save`, nothing is written, and the action waits for the next attempt.

I decided not to have `_state` take on what the other copy saved. It would be tempting, since the merged object is at hand, but the settings dialog starts the automation server after a port change if `AutomationEnabled` is true. Adopting outside values could start a server in a window where the user never switched it on. Keeping `_state` as this copy's own view means every getter returns what it returns today, and the other copy's choices appear after a restart. No public signature changes either.

For the write itself I serialize to bytes before touching the stream, so a serialization failure leaves the file intact. Then I write from position zero and set the length to the number of bytes, which trims any tail when the new text is shorter. The options are the same `JsonOptions` and the output is UTF-8 without a byte order mark, as `File.WriteAllText` produces, so existing files and older builds are unaffected. This is still not safe against a power cut halfway through a write, but neither is the present call, and swapping in a temporary file would give up the lock on the file being replaced.

Tests can use the path parameter and two instances on one temporary file. The first should opt out of analytics in one, set the folder in the other, and check through a third instance that both hold, while the second instance still reports analytics as it loaded it. Another should hold the file open with `FileShare.None`, set a port, release it, set a language, and expect both on disk. I would also pin clearing the language to null, a shorter value replacing a longer one with the file still parsing, and a damaged file being replaced by the in-memory values on the next setter.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 
 namespace Jaltedex.Services
 {
@@ -14,10 +17,16 @@
     {
         private readonly string _stateFilePath;
         /// <summary>
-        /// Replaced only by Load; every setter mutates this one instance in place and then writes
-        /// it out whole.
+        /// What this copy of the app reports. Replaced only by Load; setters mutate it in place.
+        /// Settings saved meanwhile by another running copy are kept on disk but not shown here.
         /// </summary>
         private State _state;
+
+        /// <summary>
+        /// Changes made here that have not reached the file yet, oldest first. Normally holds one
+        /// entry for the length of a save; more only after a save has failed.
+        /// </summary>
+        private readonly List<Action<State>> _unsavedChanges = new List<Action<State>>();
 
         public bool HasCompletedOnboarding => _state.HasCompletedOnboarding;
 
@@ -49,70 +58,109 @@
 
         public void MarkOnboardingCompleted()
         {
-            _state.HasCompletedOnboarding = true;
             // Each setter saves immediately, so every change reaches disk on its own with no
             // separate flush step.
-            Save();
+            ChangeAndSave(state => state.HasCompletedOnboarding = true);
         }
 
         /// <summary>Re-opens Getting Started without clearing anything else.</summary>
         public void ResetOnboarding()
         {
-            _state.HasCompletedOnboarding = false;
-            Save();
+            ChangeAndSave(state => state.HasCompletedOnboarding = false);
         }
 
         public void SetAnalyticsEnabled(bool enabled)
         {
-            _state.AnalyticsEnabled = enabled;
-            Save();
+            ChangeAndSave(state => state.AnalyticsEnabled = enabled);
         }
 
         public void SetLanguageOverride(string? cultureName)
         {
-            _state.LanguageOverride = cultureName;
-            Save();
+            ChangeAndSave(state => state.LanguageOverride = cultureName);
         }
 
         /// <summary>Remembers the folder Export All renders into, so it needn't be re-picked.</summary>
         public void SetDefaultExportDirectory(string? directoryPath)
         {
-            _state.DefaultExportDirectory = directoryPath;
+            ChangeAndSave(state => state.DefaultExportDirectory = directoryPath);
+        }
+
+        public void SetAutomationEnabled(bool enabled)
+        {
+            ChangeAndSave(state => state.AutomationEnabled = enabled);
+        }
+
+        public void SetAutomationPort(int port)
+        {
+            ChangeAndSave(state => state.AutomationPort = port);
+        }
+
+        private State Load()
+        {
+            try
+            {
+                if (!File.Exists(_stateFilePath))
+                {
+                    return new State();
+                }
+
+                using (var stream = OpenStateFile(FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return ReadState(stream) ?? new State();
+                }
+            }
+            catch
+            {
+                return new State();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the content is not usable: empty, damaged, or the JSON literal null.
+        /// Failures to read the file itself are left to the caller.
+        /// </summary>
+        private static State? ReadState(FileStream stream)
+        {
+            using (var reader = new StreamReader(stream, Encoding.UTF8, true, 1024, leaveOpen: true))
+            {
+                try
+                {
+                    return JsonSerializer.Deserialize<State>(reader.ReadToEnd(), JsonOptions);
+                }
+                catch (JsonException)
+                {
+                    return null;
+                }
+            }
+        }
+
+        private const int MaxOpenAttempts = 5;
+        private const int OpenRetryDelayMilliseconds = 25;
+
+        /// <summary>Waits briefly if another running copy is using the file.</summary>
+        private FileStream OpenStateFile(FileMode mode, FileAccess access, FileShare share)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(_stateFilePath, mode, access, share);
+                }
+                catch (IOException) when (attempt < MaxOpenAttempts)
+                {
+                    Thread.Sleep(OpenRetryDelayMilliseconds);
+                }
+            }
+        }
+
+        private void ChangeAndSave(Action<State> change)
+        {
+            change(_state);
+            _unsavedChanges.Add(change);
             Save();
         }
 
-        public void SetAutomationEnabled(bool enabled)
-        {
-            _state.AutomationEnabled = enabled;
-            Save();
-        }
-
-        public void SetAutomationPort(int port)
-        {
-            _state.AutomationPort = port;
-            Save();
-        }
-
-        private State Load()
-        {
-            try
-            {
-                if (!File.Exists(_stateFilePath))
-                {
-                    return new State();
-                }
-
-                // A file holding the JSON literal null deserializes to null, which also falls back
-                // to defaults.
-                return JsonSerializer.Deserialize<State>(File.ReadAllText(_stateFilePath), JsonOptions)
-                    ?? new State();
-            }
-            catch
-            {
-                return new State();
-            }
-        }
-
+        /// <summary>Merges the unsaved changes into whatever the file holds now.</summary>
         private void Save()
         {
             try
@@ -125,13 +173,30 @@
                     Directory.CreateDirectory(directory);
                 }
 
-                // Overwrites the whole file each time, so the file always mirrors the full
-                // in-memory state.
-                File.WriteAllText(_stateFilePath, JsonSerializer.Serialize(_state, JsonOptions));
+                // Held exclusively from read to write, so no other copy can save in between and
+                // have its change overwritten.
+                using (var stream = OpenStateFile(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+                {
+                    // A new or damaged file has nothing to merge into, so the in-memory state is
+                    // written whole.
+                    var latest = ReadState(stream) ?? _state;
+                    foreach (var change in _unsavedChanges)
+                    {
+                        change(latest);
+                    }
+
+                    var bytes = JsonSerializer.SerializeToUtf8Bytes(latest, JsonOptions);
+                    stream.Position = 0;
+                    stream.Write(bytes, 0, bytes.Length);
+                    stream.SetLength(bytes.Length);
+                }
+
+                _unsavedChanges.Clear();
             }
             catch
             {
-                // App state is non-critical — falling back to in-memory defaults is acceptable.
+                // App state is non-critical — the change holds in memory and goes out with the
+                // next save that succeeds.
             }
         }
 
